When no description has been set on an affected palette detail, it shows only the source palette's name. A detail that renames the target or reorders its colors therefore reads the same as one that does neither, and the text for the color groups sits apart in GroupsDescription. Let a caller opt in, per detail, to a default description that names the source palette and then the pending changes: rename, color group changes and reorder. A description set by hand must still win, details that do not opt in must read as they do today, and the choice must not affect equality.

The Description getter has two outcomes today: it returns the text somebody set, or it falls back to SourcePalette.Name. The fallback says where the changes come from but nothing about what they are. That matters because this object exists to carry changes: two boolean flags for rename and reorder, a list of color groups, and a GroupsDescription string. Someone reading the default text learns none of that.

The gap is widest for the two flags. According to the header comment, GroupsDescription is written from the groups, so it covers the groups and nothing promises that it mentions a rename or a reorder. The generator does set both flags, and the code that applies the changes copies the source palette's name onto the target. A user could therefore accept a detail and see the palette renamed without the detail's own text having said so.

Take a detail whose source palette is named "Corporate", with both flags true, no groups and no GroupsDescription. Under the present getter Description is "Corporate", exactly what it would be with both flags false. With the new option switched on, it becomes "Corporate (rename palette, reorder colors)". With the option left off, it stays "Corporate".

I want this to be opt-in. The name-only fallback is existing behavior, and whatever displays a detail probably relies on a short label, possibly next to GroupsDescription shown separately. Changing the default would lengthen those labels and could repeat the group text. A plain boolean property that defaults to false, written like the other settable properties here, leaves every current caller with the same string. It also needs no new constructor, so the generator's construction from an updated palette keeps working unchanged.

The obvious alternative is to have the generator assign a full sentence to Description. That would freeze the text at the moment of assignment, while the flags and the groups are all settable afterwards. It would also use up the slot meant for a custom description, so nobody could tell a chosen text from a computed one. Building the text on each read avoids both problems: if a caller clears ShouldRenamePaletteFromSourcePalette later, the rename wording disappears the next time Description is read.

For the groups I reuse GroupsDescription instead of composing new wording from each group's action. That string already exists for this purpose, and a second phrasing of the same facts could drift away from it. So with source "Corporate", the rename flag set and a GroupsDescription of "2 colors added", the opted-in text is "Corporate (rename palette, 2 colors added)", where today it is just "Corporate". The text goes in verbatim, so it still has to be checked that the generator's wording reads well inside parentheses, particularly if it can span several lines.

There is a window in which groups exist but their text does not, because the header says the generator fills the groups first and writes the string afterwards. In that state, leaving the groups out would make the default description claim less than is going to happen. I fall back to a general "change colors" when GroupsDescription is null or empty and HasColorGroups is true. HasColorGroups only looks at the field and its count, so asking for a description does not alter the detail.

The remaining edge cases follow from the order of the checks. A custom description is tested against null first, which matches the present null-coalescing: an empty string counts as set and is returned as it is, option or no option. If the option is on but nothing is pending, the result is the bare palette name, with no empty parentheses after it. The source palette must still be non-null whenever the fallback is used, in both modes, so the comment on the getter keeps that warning and now also mentions the changes.

ToString needs no work of its own, since it returns Description and so picks up the longer text for a detail that opted in. The order of the parts is fixed: rename, then groups, then reorder. That puts the effect on the palette as a whole first and makes the output predictable enough to compare in a test.

Equality deserves a deliberate decision. It already ignores Description, on the grounds that presentation does not make two details different, and the new option is presentation as well. Comparing it would make two otherwise identical sets of changes unequal just because one is shown at greater length. I leave it out and say so where the comparison is made. The header comment also needs care: it speaks of "the flags" being compared, which would become misleading once a third boolean exists that is not.

A test should pin down the default first: option off, both flags true, Description equal to the source name. With the option on, it should cover each flag alone, all parts together in their order, groups with and without GroupsDescription, and no changes at all. It should also check that a custom description wins while the option is on, that clearing a flag between two reads changes the text, and that two details differing only in the option still compare equal.

@@ -2,8 +2,10 @@
  * Describes how one source palette affects a target palette: which color groups change, whether
  * the target should take the source's name or color order, and the text that sums up those
  * changes. The generator fills ColorGroups and the two flags first, then writes GroupsDescription
- * from the groups. Equality compares the source palette, the flags, GroupsDescription and the
- * groups, but not Description.
+ * from the groups. A detail without a description of its own shows the source palette's name and,
+ * when IncludeChangesInDescription is set, the changes after it. Equality compares the source
+ * palette, the rename and reorder flags, GroupsDescription and the groups, but neither
+ * Description nor IncludeChangesInDescription.
  */
 using System.Collections.Generic;
 using WelroLio.Core.ColorObjects;
@@ -13,6 +15,12 @@
 {
 	public class AffectedPaletteEntryDetail
 	{
+		// Wording for the changes that GroupsDescription does not put into words.
+		private const string RenameText = "rename palette";
+		private const string ReorderText = "reorder colors";
+		private const string ColorGroupsText = "change colors";
+		private const string ChangeSeparator = ", ";
+
 		private string _description;
 		private IList<AffectedPaletteColorGroup> _colorGroups;
 
@@ -27,9 +35,15 @@
 
 		public string Description
 		{
-			// With no description set, the source palette's name is shown, so SourcePalette must
-			// be non-null whenever Description is read without being set.
-			get { return _description ?? SourcePalette.Name; }
+			// With no description set, the source palette's name is shown, followed by the changes
+			// when IncludeChangesInDescription is set, so SourcePalette must be non-null whenever
+			// Description is read without being set.
+			get
+			{
+				if (_description != null)
+					return _description;
+				return IncludeChangesInDescription ? DescribeWithChanges() : SourcePalette.Name;
+			}
 			set { _description = value; }
 		}
 
@@ -39,6 +53,10 @@
 		}
 
 		public string GroupsDescription { get; set; }
+
+		// When set, a Description that was not set by the caller lists the pending changes after the
+		// source palette's name. Off by default, which shows the name alone.
+		public bool IncludeChangesInDescription { get; set; }
 
 		public IList<AffectedPaletteColorGroup> ColorGroups
 		{
@@ -54,6 +72,35 @@
 			get { return _colorGroups != null && _colorGroups.Count > 0; }
 		}
 
+		// Names the source palette and then the changes in parentheses, for example
+		// "Corporate (rename palette, reorder colors)". The text is built on every read, so it
+		// follows later changes to the flags and groups.
+		private string DescribeWithChanges()
+		{
+			var changes = GetChangeTexts();
+			if (changes.Count == 0)
+				return SourcePalette.Name;
+
+			return SourcePalette.Name + " (" + string.Join(ChangeSeparator, changes.ToArray()) + ")";
+		}
+
+		private List<string> GetChangeTexts()
+		{
+			var changes = new List<string>();
+			if (ShouldRenamePaletteFromSourcePalette)
+				changes.Add(RenameText);
+
+			// GroupsDescription is written after the groups, so a general text stands in until then.
+			if (!string.IsNullOrEmpty(GroupsDescription))
+				changes.Add(GroupsDescription);
+			else if (HasColorGroups)
+				changes.Add(ColorGroupsText);
+
+			if (ShouldReorderColorsFromSourcePalette)
+				changes.Add(ReorderText);
+			return changes;
+		}
+
 		#region Equality
 
 		public bool Equals(AffectedPaletteEntryDetail other)
@@ -62,8 +109,8 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			// Description is left out, so two details that differ only in a custom description
-			// compare equal.
+			// Description and IncludeChangesInDescription are left out, so two details that differ
+			// only in a custom description, or in how much the default one tells, compare equal.
 			return Equals(other.SourcePalette, SourcePalette) &&
 				   Equals(other.ShouldRenamePaletteFromSourcePalette, ShouldRenamePaletteFromSourcePalette) &&
 				   Equals(other.ShouldReorderColorsFromSourcePalette, ShouldReorderColorsFromSourcePalette) &&
